The build and test status column can show the wrong status. When a grid cell is reused for a row whose status the column does not recognise, or that has none, it keeps the previous row's icon and tooltip, so a row can look failed when it is not. In a new cell, such a build shows nothing at all. Each cell should reflect only its own row: any other non-empty status gets the not-run icon with its text as tooltip, and a row without a status is blank. An icon size of Auto should mean the bitmap's own size, as zero does.

The column takes the Image already in the cell when there is one, and creates a new one only when there is none. That is sensible in a grid, but it means the Image can arrive carrying the source, tooltip, height, width and margin of whatever row it showed before. The rest of the method has to account for that, and at present it does so only when the new row's status is recognised.

The cause sits at the end of the method. Source, size and margin are assigned only inside the check that bitMap is not null, and the comment above it says that an unmatched status leaves bitMap null and the image is returned as it is. For a new Image that means an empty cell. For a reused one it means the old icon stays, and since the tooltip is set only in the matching cases, the old tooltip stays with it.

Take a cell that last showed a build with status "Failed" and is now asked to show one with status "InProgress". Under the present lines no case matches, bitMap is null, and the same Image goes back with the fail icon and the tooltip "Failed". Under the new lines the status falls to the neutral case, so the Image gets the not-run icon and the tooltip "InProgress", and its size and margin are set afresh.

Clearing the Image for every unmatched status would be the smallest repair, and it would stop the wrong icon. It would still leave a build in an unlisted state with an empty cell, which says nothing to the person reading the grid. The column already has a suitable answer: a partially succeeded build shows the not-run icon and relies on the tooltip for the exact state. I extend that treatment to any other non-empty status.

In code this means a default label stacked on the existing partially succeeded case, so both share one body. A separate default at the end of the switch would repeat the same conversion and tooltip assignment. C# allows the default label anywhere in a switch and it still applies only when nothing else matches, so its position does not take statuses away from the later cases. The cost is that two different states share an icon, but the tooltip tells them apart.

An empty status has to be kept away from that default, because a neutral icon with an empty tooltip would claim something about a row that has nothing to report. I therefore settle the status first and return a cleared Image when it is empty. This covers items that are neither a build nor a test summary, which today leave status at string.Empty.

Reading the status moves into its own small method with the same order as now: a build's Status first, then a test's RunPassed as text, then empty. The one difference is a build whose Status is null. At present null is copied straight into status and then lowercased for matching, which would throw. With no status to show, it belongs with the empty ones, so it becomes an empty string and produces a blank cell.

Blank needs a precise meaning. Removing only the source would leave a reused Image with its old height and width, reserving space in the row, and perhaps its old tooltip. I clear all five local values with ClearValue, so the Image returns to the defaults a newly created one has. Setting the margin to zero and the sizes to NaN by hand would come to much the same, but clearing says directly what is meant and does not depend on my knowing each default.

I considered dropping the reuse and creating a new Image every time, which would also remove stale state. That discards a deliberate choice in the method and adds an element for every cell refresh while scrolling. It would not help unlisted build states either, so I keep the reuse and make each path responsible for the complete state of the Image.

There is one more way to reach the end without a bitmap: the converter result is cast with as, so it could be null even for a known status. Today that too leaves the previous source in place under a new tooltip. The new else branch clears the Image there as well. A blank cell is more honest than an icon from another row.

The sizing code has a related fault. It compares ImageHeight and ImageWidth with double.NaN using ==, and that comparison is false for every value, NaN included. The properties use LengthConverter, which turns the string Auto into NaN, so the value the check is written for can really come from XAML. It then goes to the else branch and is assigned to the Image, where WPF reads it as automatic layout and the icon can stretch with the space the cell offers.

With ImageHeight set to Auto and a bitmap whose Height is 16, the present lines set image.Height to NaN, while the new lines set it to 16. An ImageHeight of 0 gives 16 both before and after, and an ImageHeight of 24 gives 24 both before and after. The rule is the same for width, so one helper using double.IsNaN serves both dimensions and replaces two copies of the same branch. This is a visible change for a column that uses Auto today, and it is the result the existing check plainly aims at.

Several comments have to follow the behaviour. The remark about an unmatched status returning the image untouched stops being true and goes away with the code it describes. The size properties should say that Auto and zero both select the bitmap's own dimension, the reuse comment should warn that the Image may hold another row's state, and the summary at the top should mention blank cells. No public member changes its name or type, so existing XAML for the column keeps working.

A test should pass the same cell through several rows in turn, since a new cell cannot reveal stale state. Going from "Failed" to "InProgress" should give a non-null source and the tooltip "InProgress"; going from "Failed" to an item that is neither kind of row should give a null source, a null tooltip and an unset size and margin. A build with a null Status should end the same way. For sizing, NaN, 0 and a positive number are enough for each dimension, and "PartiallySucceeded" deserves a check because it now shares its body with the default.

@@ -2,7 +2,8 @@
  * A grid column that shows a status icon for build rows or test-summary rows. CreateCellElement
  * turns the row item into a lowercase status string and picks pass, fail, not-run or stop image
  * bytes for it. It converts those bytes into a BitmapImage and sizes the cell's Image from the
- * column's settings or from the bitmap itself.
+ * column's settings or from the bitmap itself. A row without a status gets a blank Image, even
+ * when the cell showed another row's icon before.
  */
 using System;
 using System.IO;
@@ -23,11 +24,17 @@
     {
         #region Public properties
         /// <summary>
+        /// Height of the icon. Auto (NaN) and zero both mean the bitmap's own height.
         /// LengthConverter lets XAML give the size as a length string, such as a number with a px,
         /// in, cm or pt unit.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double ImageHeight { get; set; }
+
+        /// <summary>
+        /// Width of the icon, given in the same way as ImageHeight. Auto (NaN) and zero both mean
+        /// the bitmap's own width.
+        /// </summary>
 
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double ImageWidth { get; set; }
@@ -41,25 +48,23 @@
             if(cell == null)
                 return base.CreateCellElement(cell, dataItem);
 
-            // The cell's existing Image is reused when present.
+            // The cell's existing Image is reused when present. It may still carry the icon, tooltip
+            // and size of another row, so every path below either sets or clears all of them.
             System.Windows.Controls.Image image = cell.Content as System.Windows.Controls.Image;
             if(image == null)
             {
                 image = new System.Windows.Controls.Image();
             }
 
+            string status = GetRowStatus(dataItem);
+            if (status.Length == 0)
+            {
+                ClearStatusImage(image);
+                return image;
+            }
+
             BinaryImageConverter converter = new BinaryImageConverter();
             BitmapImage bitMap = null;
-            string status = string.Empty;
-            // Build rows supply Status, and test rows supply RunPassed as text, which after
-            // lowercasing is checked against "true" and "false". Any other item leaves status
-            // empty, so no case matches.
-            IBuildDet build = dataItem as IBuildDet;
-
-            if (build != null)
-                status = build.Status;
-            else if (dataItem is ITestSum)
-                status = (dataItem as ITestSum).RunPassed.ToString();
 
             // Matching ignores case. The two boolean cases get fixed tooltips, while named build
             // states show the status text as given: "PartiallySucceeded", for example, matches its
@@ -83,6 +88,8 @@
                     image.ToolTip = status;
                     break;
                 case "partiallysucceeded":
+                // Any other status shares the neutral icon, and its tooltip tells it apart.
+                default:
                     bitMap = converter.Convert(RunResultNode.TestNotRunImageBytes, typeof(BitmapImage), null, CultureInfo.InvariantCulture) as BitmapImage;
                     image.ToolTip = status;
                     break;
@@ -94,37 +101,64 @@
                     image.ToolTip = status;
                     break;
             }
-            // An unmatched status leaves bitMap null, and the image is returned without its
-            // source, size or margin being set.
+            // Without a bitmap the image is cleared, so that no earlier icon stays in the cell.
             if (bitMap != null)
             {
                 image.Source = bitMap;
-                // A zero size means the bitmap's own size is used; for example, ImageHeight 16
-                // gives 16, while ImageHeight 0 takes bitMap.Height.
-                if (ImageHeight == double.NaN || ImageHeight == 0)
-                {
-                    image.Height = bitMap.Height;
-                }
-                else
-                {
-                    image.Height = this.ImageHeight;
-                }
-                if (ImageWidth == double.NaN || ImageWidth == 0)
-                {
-                    image.Width = bitMap.Width;
-                }
-                else
-                {
-                    image.Width = this.ImageWidth;
-                }
-
+                image.Height = ResolveLength(ImageHeight, bitMap.Height);
+                image.Width = ResolveLength(ImageWidth, bitMap.Width);
                 image.Margin = ImageMargin;
+            }
+            else
+            {
+                ClearStatusImage(image);
             }
             return image;
         }
         #endregion
 
         #region Private static methods
+        /// <summary>
+        /// Gets the status text of a row. Build rows supply Status, and test rows supply RunPassed
+        /// as text, which reads as "true" or "false" after lowercasing.
+        /// </summary>
+        /// <param name="dataItem">row item</param>
+        /// <returns>status text, or an empty string for a row without a status</returns>
+        private static string GetRowStatus(object dataItem)
+        {
+            IBuildDet build = dataItem as IBuildDet;
+            if (build != null)
+                return build.Status ?? string.Empty;
+
+            ITestSum test = dataItem as ITestSum;
+            return test != null ? test.RunPassed.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts an image back to the state of a new one, so a reused cell shows nothing
+        /// </summary>
+        /// <param name="image">image to clear</param>
+        private static void ClearStatusImage(System.Windows.Controls.Image image)
+        {
+            image.ClearValue(System.Windows.Controls.Image.SourceProperty);
+            image.ClearValue(FrameworkElement.ToolTipProperty);
+            image.ClearValue(FrameworkElement.HeightProperty);
+            image.ClearValue(FrameworkElement.WidthProperty);
+            image.ClearValue(FrameworkElement.MarginProperty);
+        }
+
+        /// <summary>
+        /// Picks the column's setting, or the bitmap's own length when the setting is Auto or zero
+        /// </summary>
+        /// <param name="setting">ImageHeight or ImageWidth</param>
+        /// <param name="bitmapLength">matching length of the bitmap</param>
+        /// <returns>length for the image</returns>
+        private static double ResolveLength(double setting, double bitmapLength)
+        {
+            // NaN never equals anything, itself included, so it needs IsNaN.
+            return double.IsNaN(setting) || setting == 0 ? bitmapLength : setting;
+        }
+
         /// <summary>
         /// Converts Image to byte[]
         /// </summary>
